The piping and unit error lists can only be read whole. When the diagram wants to mark one header, branch box or other unit with its own broken rules, it has to fetch every error and sift the rows itself. It should be possible to ask for the errors of a single unit, both pipe-length errors and layout errors, in the same order and with the same rule text.

Today `get_PipeLengthError` reads all of T_PpLengthErr, joined to M_Language for the rule text, ordered by rowid. `get_UnitErr` does the same for T_UnitErr. Each row carries a unit identity. In T_PpLengthErr that is UnitKind plus UnitIndex, and in T_UnitErr it is ErrKind (1 header, 2-6 branch box) plus UnitIndex. Yet neither method accepts that identity. A caller that wants the messages for the unit under the cursor, or for one box on the drawing, has to walk the whole DataTable and compare columns by hand. It also has to remember that the kind column is named differently in the two tables.

The tables already hold everything needed, so the natural answer is an overload of each getter that takes the unit's kind and position and adds a WHERE on those two columns. I want the output shape to stay exactly the same: the same columns, the same Message join, the same ORDER BY rowid. A caller should be able to switch from the full list to the filtered one without touching how it reads the rows. I could instead hand back a DataView or filter in memory, but that pulls every row for each unit and drifts from how every other reader in this class works, which is a parameterised Select with @pN placeholders. I also don't want the SELECT text copied into two places per table, where the two copies could later drift apart. So for each table the shared head of the statement becomes a private const. The existing parameterless method appends the ordering, and the overload appends the WHERE and then the ordering. The parameterless methods still produce character for character the same SQL as now.

As an example, suppose T_PpLengthErr holds two rows: (ErrKind 7, UnitKind 2, UnitIndex 3) and then (ErrKind 9, UnitKind 1, UnitIndex 0). `get_PipeLengthError()` returns both rows, in that order, today and afterwards. The new `get_PipeLengthError(2, 3)` returns only the first row, with its Message. `get_PipeLengthError(1, 3)` returns an empty table. For T_UnitErr, with rows (ErrCode 12, ErrKind 1, UnitIndex 4) and (ErrCode 15, ErrKind 2, UnitIndex 4), `get_UnitErr(1, 4)` returns only the header's row, even though both rows share index 4. That case shows why the kind has to be part of the filter and not just the index.

On edge cases: a unit with no errors gives an empty table, never null, just as the full getters do when the tables are empty. The kind and index are plain ints, passed as parameters, so there is nothing to parse. Overload resolution is unambiguous because the existing methods take no arguments. Nothing else in the class needs to change, and the insert methods already store the columns being filtered on.

A test should insert a few errors across different kinds and indexes. It should then check that each overload returns only the matching rows in insertion order, with Message filled from M_Language. It should also confirm that the parameterless getters still return every row.

@@ -85,11 +85,19 @@
             Execute("INSERT INTO T_PpLengthErr (ErrKind, UnitKind, UnitIndex, LimitVal) VALUES (@p0, @p1, @p2, @p3)", pi_ErrKind, pi_UnitKind, pi_UnitIndex, ps_Limit);
         }
 
+        private const string cs_PpLengthErrSelect = "SELECT e.ErrKind, e.UnitKind, e.UnitIndex, e.LimitVal, l.Text AS Message FROM T_PpLengthErr e " +
+                                                    "LEFT JOIN M_Language l ON l.LangID = e.ErrKind ";
+
         /// <summary>The broken rules in the order found, with the rule's text (Message).</summary>
         public DataTable get_PipeLengthError()
         {
-            return Select("SELECT e.ErrKind, e.UnitKind, e.UnitIndex, e.LimitVal, l.Text AS Message FROM T_PpLengthErr e " +
-                          "LEFT JOIN M_Language l ON l.LangID = e.ErrKind ORDER BY e.rowid");
+            return Select(cs_PpLengthErrSelect + "ORDER BY e.rowid");
+        }
+
+        /// <summary>The broken rules of one unit (PipeLengthErrKind, position) in the order found, with the rule's text (Message).</summary>
+        public DataTable get_PipeLengthError(int pi_UnitKind, int pi_UnitIndex)
+        {
+            return Select(cs_PpLengthErrSelect + "WHERE e.UnitKind = @p0 AND e.UnitIndex = @p1 ORDER BY e.rowid", pi_UnitKind, pi_UnitIndex);
         }
 
         public void Delete_T_PipeLength(string ps_Outdr_Index, string ps_Series)
@@ -126,11 +134,19 @@
             Execute("DELETE FROM T_UnitErr");
         }
 
+        private const string cs_UnitErrSelect = "SELECT e.ErrCode, e.ErrKind, e.UnitIndex, l.Text AS Message FROM T_UnitErr e " +
+                                                "LEFT JOIN M_Language l ON l.LangID = e.ErrCode ";
+
         /// <summary>The broken layout rules in the order found, with the rule's text (Message).</summary>
         public DataTable get_UnitErr()
         {
-            return Select("SELECT e.ErrCode, e.ErrKind, e.UnitIndex, l.Text AS Message FROM T_UnitErr e " +
-                          "LEFT JOIN M_Language l ON l.LangID = e.ErrCode ORDER BY e.rowid");
+            return Select(cs_UnitErrSelect + "ORDER BY e.rowid");
+        }
+
+        /// <summary>The broken layout rules of one unit (1 header, 2-6 branch box) at a position, in the order found, with the rule's text (Message).</summary>
+        public DataTable get_UnitErr(int pi_ErrKind, int pi_Index)
+        {
+            return Select(cs_UnitErrSelect + "WHERE e.ErrKind = @p0 AND e.UnitIndex = @p1 ORDER BY e.rowid", pi_ErrKind, pi_Index);
         }
 
         /// <summary>A broken layout rule (language id) of a unit (1 header, 2-6 branch box) at a position.</summary>
